The retrieval path in the object pool is hard to follow for what it does. Whether a request counts toward the magic-coin total is handed from GetObject to the creation step through a class-wide static flag. The "load a fresh instance" call is written out twice in nested branches. The prefix test is one long chain of comparisons, and the particle-name check is repeated in two methods. A copy of the name is threaded through only to be passed on unchanged. The logic should be flattened so each decision is made once, with exactly the same behaviour for every caller.

GetObject does four things in order. It looks up the pool list for the name. It decides whether the object counts toward StaticData.currentMagicCoinCount. It enforces the cap on particle objects. Then it either hands out a pooled instance or asks ResMgr for a fresh one. Each step is simple, but the way they are written makes the method look more complicated than it is.

The first awkward spot is isMagicCount. It is a private static field, and GetObject sets it to true or false in an if/else and then passes it straight into CreateAsset as an argument. Nothing reads the field between those two points. LoadObjectCallback never touches it, and ReturnObject works out the answer again with IsMagicCountObject. So the field is only a temporary value that lives at class level. That suggests shared state where there is none. It also lets a later change read a stale value left over from the previous request by accident. A local bool holding the result of IsMagicCountObject(name) says the same thing in one line. The increment can then hang off that local without an else branch that only resets a flag.

The second spot is the branch on type. Today, type 1 calls CreateAsset. Otherwise, if the list has items, the code pops list[0] and calls callback.Succeed, and if it has none, it calls CreateAsset again with the same arguments. There are really only two outcomes. A pooled instance is handed out when type is not 1 and the list is not empty. In every other case a fresh instance is loaded. Writing that as a single guarded early return followed by one CreateAsset call removes the duplicated call and one nesting level. It also keeps the existing "type 1 always loads a fresh instance" comment accurate, since that is exactly what the condition type != 1 && list.Count > 0 expresses. I considered flipping it into "if type == 1 || list.Count == 0 then create, else pop". That puts the common pooled path in the else and needs a return after the create call anyway, so the early-return form reads better.

Third, preAssetName is declared as name and never reassigned. It exists only to be passed through CreateAsset into ResMgr.Instance.LoadAssetAsync as the second argument. CreateAsset is private, so I can drop the parameter and pass name in both slots at the ResMgr call. The call ResMgr receives is identical. A short comment there explains that the pool key doubles as the asset name, so a reader does not wonder why the same value appears twice.

Fourth, IsMagicCountObject compares tempNameArray[0] against five literals in a single long boolean expression split over two lines. Adding a sixth kind of counted object means extending that chain and hoping the ||s line up. I will move the five prefixes, "Cake", "Inhale", "Pebble", "MagicCoin" and "meteorolite", into a readonly string array next to the method. The method then loops over that array. The comparison stays CompareTo(...) == 0 so the matching semantics do not shift at all, and the existing comment about comparing only the part before the first '_' stays true. The Chinese comment above the method, which lists which objects count, moves up to sit over the array, where the list actually lives now.

Fifth, the particle test is spelled out twice: name.CompareTo(ObjectName._PS_pre)==0 in GetObject and obj.name.CompareTo(ObjectName._PS_pre) == 0 in ReturnObject. These two checks must agree, or psCount drifts. One is the increment side and the other the decrement side of the cap of 5. A small private IsParticleObject(name) helper next to IsMagicCountObject gives both sides one definition, in the same pattern the magic-count pair already follows.

Now for the order of side effects, which callers rely on even if they do not know it. pool[name] is still evaluated first, so an unknown name throws KeyNotFoundException before any counter moves, as it does today. The magic count is still incremented before the particle cap check. That matches the existing comment, so a dropped particle request leaves the count exactly as the present lines would. target is still cleared at the top and still set to the pooled instance before callback.Succeed. The particle block itself, including the early return without invoking the callback, keeps its lines, and only its condition is replaced by the helper.

Take a concrete example: GetObject("MagicCoin_10", cb) with an empty pool list. Today, IsMagicCountObject splits to "MagicCoin", matches, and the count goes up by one. The field becomes true, type is 0, the list count is 0, and the code reaches the else-else branch, so CreateAsset("MagicCoin_10", "MagicCoin_10", cb, true) calls LoadAssetAsync("MagicCoin_10", "MagicCoin_10", call, null, true). Under the new lines, the local isMagicCount is true and the count goes up by one. Since list.Count is 0, the guarded return is skipped, and CreateAsset("MagicCoin_10", cb, true) produces the same LoadAssetAsync call.

A second example is GetObject("Item_Box", cb, 1) when one Item_Box is already pooled. Today, "Item" matches no prefix, and type 1 goes straight to CreateAsset with false, leaving the pooled instance in place. Under the new lines, type != 1 is false, so the pooled branch is skipped and the same CreateAsset runs with false. With type 0 instead, both versions remove list[0], set target, call cb.Succeed and return without loading anything.

There are a few edge cases to consider. Names without an underscore, such as "1001", make Split return a single-element array, so the prefix is the whole name and matches nothing, as before. An empty name would fail at pool[name] first, unless it were a key, which it is not. ReturnObject's floor checks on psCount and currentMagicCoinCount stay where they are, and only the particle condition becomes the helper call.

Nothing outside this class changes. GetObject keeps its signature and its default type=0, so calls like GetObject("MagicCoin_10", new LoadCallback(_pos)) and GetObject(ObjectName._Inhale, new LoadCallback(), 0) compile and behave as now. IGetAssetListener, LoadObjectCallback and ReturnObject keep their public shapes. The removed field and parameter were both private.

A test should pin down four things. First, the pooled path is taken only for a type other than 1 with a non-empty list. Second, type 1 always reaches ResMgr with the name in both name arguments. Third, currentMagicCoinCount rises for each of the five prefixes and not for names like "Coin_1" or "Exp_01". Fourth, a sixth particle request with psCount at 5 returns without calling the listener, while a ReturnObject of a particle lowers psCount again.

@@ -76,8 +76,6 @@
 
 	private static int maxCount=20;     //对象池某资源类型生成个数最高个数
 
-	private static bool isMagicCount=false; 
-
 	private static int psCount = 0;     //场景中播放的粒子个数
 
     public interface IGetAssetListener {
@@ -136,28 +134,36 @@
     }
 
 	//蛋糕、吸铁石、石子、魔法币、陨石：在场景中时计入 currentMagicCoinCount
+	private static readonly string[] magicCountPrefixes = { "Cake", "Inhale", "Pebble", "MagicCoin", "meteorolite" };
+
 	private static bool IsMagicCountObject(string name) {
 		// Only the part before the first '_' is compared: "MagicCoin_5" counts and "Coin_1" does
 		// not.
-		string[] tempNameArray = name.Split('_');
-		return tempNameArray[0].CompareTo("Cake") == 0 || tempNameArray[0].CompareTo("Inhale") == 0 || tempNameArray[0].CompareTo("Pebble") == 0
-			|| tempNameArray[0].CompareTo("MagicCoin") == 0 || tempNameArray[0].CompareTo("meteorolite") == 0;
+		string prefix = name.Split('_')[0];
+		for (int i = 0; i < magicCountPrefixes.Length; i++) {
+			if (prefix.CompareTo(magicCountPrefixes[i]) == 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//粒子特效：场景中同时存在的个数受 psCount 限制
+	private static bool IsParticleObject(string name) {
+		return name.CompareTo(ObjectName._PS_pre) == 0;
 	}
 
 	public static void GetObject(string name, IGetAssetListener callback,int type=0) //三个参数，名字，回调函数，类型
 	 {
         target = null;
-        string preAssetName = name;
         List<GameObject> list = pool[name];
-        if (IsMagicCountObject(name)) {
+        bool isMagicCount = IsMagicCountObject(name);
+        if (isMagicCount) {
         	// This is incremented before the particle cap check below. ReturnObject decrements it
         	// again.
         	StaticData.currentMagicCoinCount++;
-        	isMagicCount = true;
-        } else {
-        	isMagicCount = false;
-        }
-		if (name.CompareTo(ObjectName._PS_pre)==0) {
+        }
+		if (IsParticleObject(name)) {
 			// At most 5 particle objects exist at once. Past that the request is dropped and the
 			// callback is never invoked.
 			if (psCount>=5) {
@@ -167,31 +173,25 @@
 		}
 
 		// type 1 always loads a fresh instance and bypasses any pooled one.
-		if (type==1) {
-			CreateAsset(name, preAssetName, callback,isMagicCount);
-		}else{
-			if (list.Count > 0)
-			{
-				// The pooled object stays inactive and parented under MyPools, so the caller must
-				// activate and reparent it.
-				target = list[0];
-				list.RemoveAt(0);
-				callback.Succeed(target);
-				return ;
-			}
-			else
-			{
-				CreateAsset(name, preAssetName, callback,isMagicCount);
-			}
-		}
+		if (type != 1 && list.Count > 0)
+		{
+			// The pooled object stays inactive and parented under MyPools, so the caller must
+			// activate and reparent it.
+			target = list[0];
+			list.RemoveAt(0);
+			callback.Succeed(target);
+			return ;
+		}
+		CreateAsset(name, callback,isMagicCount);
 	}
 
     //创建资源函数
-    private static void CreateAsset(string name, string preAssetName, IGetAssetListener callback,bool isMagicCount) {
+    private static void CreateAsset(string name, IGetAssetListener callback,bool isMagicCount) {
         // Each request gets its own callback, so its listener list holds only this one listener.
         LoadObjectCallback call = new LoadObjectCallback(name);
         call.AddListener(callback);
-        ResMgr.Instance.LoadAssetAsync(name, preAssetName, call, null,isMagicCount);
+        // The pool key doubles as the asset name passed to ResMgr.
+        ResMgr.Instance.LoadAssetAsync(name, name, call, null,isMagicCount);
     }
 
 	//回收物体到对象池
@@ -200,7 +200,7 @@
         if (obj == null){
             return;
         }
-        if (obj.name.CompareTo(ObjectName._PS_pre) == 0 && psCount > 0) {
+        if (IsParticleObject(obj.name) && psCount > 0) {
 			psCount--;
 		}
 
